The five fire levels (3, 5, 6, 8 and 9) are each set up by their own nearly identical block in the level loader. They all use the same player, show the extinguisher control and hide su and sd, but the blocks have drifted apart. Each does its steps in a different order, and level 8 moves the player only after activating it and searching for the goal. Adding or adjusting a fire level means copying yet another block. I want every fire level to go through one shared setup with one order of steps. Each level should end up in the same state as today.

Right now loadLevel is one switch over PlayerPrefs "levelno", and every case spells out its own setup. Cases 3, 5, 6, 8 and 9 are the fire levels. Each one moves players[1] to its spawn point's position and activates it, turns on GamePlayUI's fireExting and turns off su and sd. Each activates levels[n - 1] and points LookingTarget at a goal. Level 3 also sets the Timer to 2 minutes. Level 3 finds its goal through a fixed path, the second child of the level root's first child. The other four use FindGameObjectWithTag("fire").

The trouble is not any single line. It is that five copies of the same procedure disagree about order for no visible reason. Level 3 places and activates the player, sets up the UI and the target, then turns on the level last. Level 5 turns on the level first and then does the rest. Level 6 places the player, then turns on the level, then activates the player. Level 8 turns on the level, activates the player, does the UI, searches for the tag, and only then moves the player to characterSpawnPoint[7]. The comment in that case admits this. Level 9 does everything to the player first and turns on the level just before the tag search. None of these differences carries meaning. Each is a trap for whoever edits one copy and forgets the others.

My plan is a single private method, loadFireLevel, that takes the level number, the child index of the goal and the minutes. The five cases shrink to one call each. Level 3 becomes loadFireLevel(3, 1, 2). Levels 5, 6, 8 and 9 become loadFireLevel(n, -1, 0). A child index of -1 means the goal is found by the "fire" tag, and 0 minutes means the Timer keeps its own value. That matches today, since only levels 1, 2 and 3 set minutes.

I considered a bigger step: turn the whole switch into a table covering all ten levels. The players[0] levels really differ from each other, though. Level 1 has the arrow hint. Levels 2, 4 and 10 add players[2]. Levels 1 and 2 copy rotation and the others do not. Level 4 has no timer value and level 7 uses the "victim" tag. A table would need a flag for nearly every column just to say what one level does. The fire levels are the part that is truly one procedure with two parameters, so that is the part worth folding together. The other cases stay as they are.

The order inside the helper follows from one constraint. FindGameObjectWithTag only returns active objects, so the level must be active before the search. I activate the level first. Then I set players[1]'s position from characterSpawnPoint[levelNo - 1]. Then I activate the player, set up the extinguisher UI, resolve the target and set the minutes last. Placing before activating is the order levels 3, 5, 6 and 9 already use for the player. It also means level 8's player is never active anywhere but its spawn point. Under the old order it was active at its scene position while the tag search ran.

Rotation is deliberately left alone. The old comments say players[1] keeps its scene rotation in level 3, and level 8 never sets rotation. In fact none of the fire levels touches rotation. Copying the spawn rotation would be a real behaviour change that nobody has asked for. The spawn points for these levels were probably never arranged with a facing in mind. The helper sets only position, and I carry that comment over so it stays true.

Here is a concrete case under the present lines. With levelno set to 8, levels[7] becomes active and players[1] is activated where the scene left it. fireExting goes on and su and sd go off. LookingTarget.target becomes some object tagged "fire", and finally players[1] jumps to characterSpawnPoint[7]'s position. Under the new lines the end state is the same: levels[7] active, players[1] active at characterSpawnPoint[7]'s position, the same UI, and target the object returned for "fire". The only difference is that the move comes before activation instead of after.

With levelno set to 3 today, players[1] is moved to characterSpawnPoint[2] and activated, and the UI is switched. The target becomes levels[2].transform.GetChild(0).GetChild(1), the Timer's minutes become 2, and then levels[2] is activated. With loadFireLevel(3, 1, 2), levels[2] is activated first, then the same position, activation, UI, target and minutes follow. The target is found through the same child path. GetChild does not care about active state, so it is the same object as before.

The order change is the one thing I cannot fully rule out as observable. Level 3 and level 9 now turn on their level before the player is active in the scene. Levels 5 and 8 already did that, and level 6 did it before activating the player. Scripts in the level objects probably do not look the player up in Awake or OnEnable, since 5 and 8 work that way today. That still has to be checked for the level 3 and level 9 hierarchies. For level 8 the change should only help. If players[1] carries something like a character controller, it will no longer be enabled at one spot and then teleported.

The comments need mending. The block comment before case 3 currently says the fire levels use players[1] and show the extinguisher control. It stays as a signpost but now names the shared path. The comments about activation before the tag search, about tag ambiguity and about the kept rotation move into the helper, where the steps now live. The level 8 comment about placing the player after the search becomes false, so it goes away with its case. The loadLevel comment on levels[n - 1], characterSpawnPoint[n - 1] and out-of-range values stays true. The helper indexes both arrays with levelNo - 1, and only the switch decides which numbers reach it.

For edge cases, the helper receives only 3, 5, 6, 8 and 9 from fixed case labels, so levelNo - 1 is always a valid index as long as the arrays are as long as today. The -1 and 0 sentinels never clash with real values. No fire level needs child index -1 or a zero-minute timer. A future fire level that wants its Timer set to zero would need a different signal, but no level asks for that now. If several objects carry "fire", any one may still be returned, exactly as before. I keep that remark in the helper's comment.

Nothing that other code relies on changes. levels, characterSpawnPoint, the four counters and _instance keep their names and meaning. The counters are still not reset here, and loadLevel is still called from Start with the same key. ActivityManager reads levels[levelno - 1] children after load, and the tests check that exactly levels[levelNo - 1] is active and that the player sits at the spawn point. The helper leaves all of that true for every fire level.

A test should pin down, for each of levelno 3, 5, 6, 8 and 9, that only the matching level is active and that players[1] is active at the matching spawn position. It should check that fireExting is on and su and sd are off. For 5, 6, 8 and 9 the target should carry the "fire" tag. For 3 it should be the second child of levels[2]'s first child, with the Timer's minutes at 2. For the other four fire levels the minutes should still hold whatever the Timer started with. Checking players[1]'s rotation still equals its scene rotation would guard the decision not to copy the spawn rotation.

@@ -35,6 +35,35 @@
         // Called five seconds after level 1 starts, to hide the hint shown there.
         GamePlaymanager._instance.arrowtext.SetActive(false);
     }
+    // Sets up a fire level: players[1] with the extinguisher control shown and su and sd hidden.
+    // targetChild picks the goal under the level root's first child; -1 means the goal is found by
+    // the "fire" tag. minutes sets the Timer, and 0 keeps the Timer's own value.
+    void loadFireLevel(int levelNo, int targetChild, int minutes)
+    {
+        GameObject level = levels[levelNo - 1];
+        GameObject player = GamePlaymanager._instance.players[1];
+
+        // The level is activated first because FindGameObjectWithTag only returns active objects.
+        // If several objects carry the tag, any one of them may be returned.
+        level.SetActive(true);
+
+        // The player is placed before it is activated. Only position is set, so players[1] keeps
+        // its scene rotation.
+        player.transform.position = characterSpawnPoint[levelNo - 1].transform.position;
+        player.SetActive(true);
+
+        GamePlayUI._instance.fireExting.SetActive(true);
+        GamePlayUI._instance.su.SetActive(false);
+        GamePlayUI._instance.sd.SetActive(false);
+
+        if (targetChild >= 0)
+            LookingTarget._instance.target = level.transform.GetChild(0).transform.GetChild(targetChild).gameObject;
+        else
+            LookingTarget._instance.target = GameObject.FindGameObjectWithTag("fire");
+
+        if (minutes > 0)
+            GamePlayUI._instance.timer.GetComponent<Timer>().minutes = minutes;
+    }
     void loadLevel()
     {
         // Level n uses levels[n - 1] and, where a spawn is set, characterSpawnPoint[n - 1]. Any
@@ -71,22 +100,11 @@
                 GamePlaymanager._instance.players[0].transform.rotation = characterSpawnPoint[1].transform.rotation;
                 levels[1].SetActive(true);
                 break;
-            // Levels 3, 5, 6, 8 and 9 use players[1], showing the extinguisher control and hiding
-            // su and sd. Levels 1, 2, 4, 7 and 10 use players[0], and levels 2, 4 and 10 add
+            // Levels 3, 5, 6, 8 and 9 are fire levels and all go through loadFireLevel, which uses
+            // players[1]. Levels 1, 2, 4, 7 and 10 use players[0], and levels 2, 4 and 10 add
             // players[2].
             case 3:
-                // Only position is set here, so players[1] keeps its scene rotation.
-                GamePlaymanager._instance.players[1].transform.position = characterSpawnPoint[2].transform.position;
-				GamePlaymanager._instance.players[1].SetActive (true);
-                GamePlayUI._instance.fireExting.SetActive(true);
-                GamePlayUI._instance.su.SetActive(false);
-                GamePlayUI._instance.sd.SetActive(false);
-
-                LookingTarget._instance.target = levels[2].transform.GetChild(0).transform.GetChild(1).gameObject;
-
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 2;
-
-                levels[2].SetActive(true);
+                loadFireLevel(3, 1, 2);
                 break;
             case 4:
                 GamePlaymanager._instance.players[0].transform.position = characterSpawnPoint[3].transform.position;
@@ -98,26 +116,10 @@
                 levels[3].SetActive(true);
                 break;
             case 5:
-                // The level is activated before the tag search below because FindGameObjectWithTag
-                // only returns active objects. If several objects carry the tag, any one of them
-                // may be returned.
-                levels[4].SetActive(true);
-
-                
-                GamePlaymanager._instance.players[1].transform.position = characterSpawnPoint[4].transform.position;
-                GamePlaymanager._instance.players[1].SetActive(true);
-                GamePlayUI._instance.fireExting.SetActive(true);
-                GamePlayUI._instance.su.SetActive(false);
-                GamePlayUI._instance.sd.SetActive(false);
-                LookingTarget._instance.target = GameObject.FindGameObjectWithTag("fire");
+                loadFireLevel(5, -1, 0);
                 break;
-            case 6: GamePlaymanager._instance.players[1].transform.position = characterSpawnPoint[5].transform.position;
-                levels[5].SetActive(true);
-                GamePlaymanager._instance.players[1].SetActive(true);
-                GamePlayUI._instance.fireExting.SetActive(true);
-                GamePlayUI._instance.su.SetActive(false);
-                GamePlayUI._instance.sd.SetActive(false);
-                LookingTarget._instance.target = GameObject.FindGameObjectWithTag("fire");
+            case 6:
+                loadFireLevel(6, -1, 0);
                 break;
             case 7:
                 levels[6].SetActive(true);
@@ -126,24 +128,10 @@
                 LookingTarget._instance.target = GameObject.FindGameObjectWithTag("victim");
                 break;
             case 8:
-                levels[7].SetActive(true);
-                GamePlaymanager._instance.players[1].SetActive(true);
-                GamePlayUI._instance.fireExting.SetActive(true);
-                GamePlayUI._instance.su.SetActive(false);
-                GamePlayUI._instance.sd.SetActive(false);
-                LookingTarget._instance.target = GameObject.FindGameObjectWithTag("fire");
-                // In this level the player is placed after the tag search rather than before, and
-                // its rotation is not set.
-                GamePlaymanager._instance.players[1].transform.position = characterSpawnPoint[7].transform.position;
+                loadFireLevel(8, -1, 0);
                 break;
             case 9:
-                GamePlaymanager._instance.players[1].transform.position = characterSpawnPoint[8].transform.position;
-                GamePlaymanager._instance.players[1].SetActive(true);
-                GamePlayUI._instance.fireExting.SetActive(true);
-                GamePlayUI._instance.su.SetActive(false);
-                GamePlayUI._instance.sd.SetActive(false);
-                levels[8].SetActive(true);
-                LookingTarget._instance.target = GameObject.FindGameObjectWithTag("fire");
+                loadFireLevel(9, -1, 0);
                 break;
             case 10:
                 GamePlaymanager._instance.players[0].SetActive(true);
